The wanderer crate's drop odds live in a ladder of 26 if-blocks with hand-typed roll bounds. Changing one item's chance means editing two neighbouring bounds and keeping every range contiguous by hand. The percentage comments also disagree with the bounds: the first band covers 41 rolls, not 0.4%, bands 11 to 13 cover 400 rolls rather than 3.9%, and the last band only gets 599 rolls. I want the odds kept as one per-item table next to the item names, with exactly today's distribution. A table whose size does not match the names should be reported. Other code, such as an odds display, should be able to ask the chance of any item.

Today OpenwandererCrate draws an integer with UnityEngine.Random.Range(0, 10000), so the roll runs from 0 to 9999. It then tests that roll against 26 separate if statements, and each one calls getSkin with a fixed local index. Each band is written as a pair of literals, such as 41 and 120, or 1211 and 1600. Every band must start one above where the previous one ends, and nothing in the code enforces that. The only thing tying a drop chance to its item is the position of the block in the ladder. The chance shows up only in a trailing comment.

Those comments are already wrong in several places, which shows how little the layout helps. Rolls 0 to 40 make 41 values, or 0.41%, not 0.4%. Rolls 1601 to 2000 make 400 values, or 4%, yet the comment says 3.9%. The last band is written as 9401 to 10000, but a roll of 10000 never comes, so it really covers 599 values, 5.99%, under a comment that says 6%. To retune a single item, someone has to move the end of one band and the start of the next. Then they have to recheck that the whole ladder still sums to the roll range. A slip leaves a gap where no skin drops yet a crate is still spent, or an overlap where one roll calls getSkin twice.

I want the distribution to become data. A public int array, lootedskinweight, sits right after lootedskinname, in the same order. Each entry counts how many rolls award that local index. I derive the values straight from the current bounds. Index 0 gets 41. Indexes 1 and 2 get 80. Index 3 gets 120, index 4 gets 130 and index 5 gets 120. Indexes 6 to 9 get 160 each. Index 10 gets 390, and indexes 11 to 13 get 400 each. Indexes 14 to 24 get 600 each, and index 25 gets 599. The running sums are 321 after index 3, 1211 after index 9, 2801 after index 13 and 9401 after index 24. With the last 599 the total is exactly 10000, so the table reproduces the ladder roll for roll.

I considered a table of upper bounds instead, one per index, matching the literals 40, 120, 200 and so on. That would keep the exact spelling of the ladder. It keeps the same fragility, though, because changing one chance still means shifting every later bound. Weights make each entry independent, and the bands follow from their order. They also make the chance of one item a simple division, which is what an odds display needs.

The roll no longer hardcodes 10000. OpenwandererCrate asks GetTotalWeight for the sum and calls UnityEngine.Random.Range(0, totalweight). With the default table the roll is still 0 to 9999, and the existing comment about the excluded upper bound stays true. Computing the total matters because the field is public. Unity may serialize it and let it be edited in the inspector, and an edited table then still spans its own full range without a second constant to keep in step. The "Rolled" debug line stays where it was.

Mapping a roll to an index moves into GetSkinIndexForRoll. It walks the weights in index order, keeps a running upper bound and returns the first index whose bound is greater than the roll. Take a roll of 100. Today it fails the first test and passes the 41 to 120 test, so it awards local index 1, shared index 19. Under the table the bound after index 0 is 41, and 100 is not below it. The bound after index 1 is 121, so it returns 1 as well. A roll of 9999 today satisfies 9401 to 10000 and awards index 25. Under the table the bound before index 25 is 9401 and after it is 10000, so it also gives 25. The edge rolls 40 and 41 still split between indexes 0 and 1 as before.

The per-index weight goes through a small private GetWeight helper. It treats negative weights as 0, as well as any weight whose index lies past the end of lootedskinname or of the weight array. A band of width zero never satisfies "roll below the running bound" for any new roll, so such an index simply cannot drop. More importantly, a weight table longer than the names can never hand getSkin an index that would run off lootedskinname. A table shorter than the names just leaves the trailing names undroppable.

A mismatch like that is almost always a mistake, so Start, which is empty today, compares the two lengths and reports any difference through Debug.LogError. Debug is already used in this class. Start runs after AddComponent, where the component is created and configured in code, so the check sees the final arrays. I keep it to the length check. The handling of negative or stray weights is settled in GetWeight, and more startup messages would only add noise.

One case the ladder never had to face is a table with no usable weight at all. OpenwandererCrate now checks for a total of zero or less before rolling. If there is none, it logs that the crate has no drop weights and returns. That happens before getSkin, the inventory value refresh, the crate decrement and both saves, so the player keeps the crate and nothing is written. I prefer that to rolling an empty range and spending a crate for nothing.

For the odds feature, GetDropChance returns the chance in percent for a local index. It divides that index's weight by the total and scales by 100 in float. With the default table, index 0 gives 0.41 and index 25 gives 5.99. An index that cannot drop, or a table with no usable weight, gives 0. GetTotalWeight and GetSkinIndexForRoll are public too, so a test or a UI can cover the mapping without touching Random.

getSkin itself does not change. It still takes the local index, uses it for lootedskinname and wanderercrateskins, and then adds 18 for the shared price, rarity and ownership arrays. The program assigns wanderercrateskins from a 26-element slice of the shared item sprites, and the button still calls OpenwandererCrate with no arguments. Nothing a caller relies on moves. I extend the summary above getSkin so that it says the weight table must follow the same order as the names and sprites. I also rewrite the header comment, which currently talks about contiguous ranges over 0 to 9999, so that it describes the table.

What stays fixed is everything after the award: InventoryHandler.checkinventoryvalue, the decrement of Values.wanderercratesown and the two FarmscreenHandler saves run in the same order. When no crate is owned, nothing happens, as before. Only the way the index is chosen changes, and with the default table every roll maps to the same index it did before. No saved data or stored format is involved.

A test should sweep GetSkinIndexForRoll over every roll from 0 to 9999 and compare the result with the old ladder's bounds. It should check that 40 gives 0, 41 gives 1, 1210 gives 9, 1211 gives 10, 9400 gives 24 and 9401 gives 25. It should confirm that GetTotalWeight is 10000, that a roll of 10000 gives -1 and that the GetDropChance values across all indexes sum to 100. It should also cover a table with an extra weight beyond the names, and one made of all zeros. The first must never yield index 26, and the second must leave the crate count untouched.

@@ -1,6 +1,7 @@
 /*
- * Opens one wanderer crate, spending only a crate and needing no key. A roll from 0 to 9999 picks
- * one of twenty-six crate-local indexes through contiguous ranges. getSkin shows the result on a
+ * Opens one wanderer crate, spending only a crate and needing no key. One roll against the drop
+ * weight table picks one of twenty-six crate-local indexes, each weight being the number of rolls
+ * that award its index, laid end to end in index order. getSkin shows the result on a
  * panel spawned under the inventory canvas and records it. The local index selects the sprite and
  * the name. getSkin then adds 18 before reading price and rarity and before counting ownership, so
  * this crate maps to shared indexes 18 to 43. After the award, the inventory value is refreshed,
@@ -34,9 +35,21 @@
     "Padded Jacket (Urban)", "Floral Shirt", "Glasses (Punk)", "Boots (Punk)", "Blue Hi-top Trainers", "Gas Mask", "Bloody Combat Pants", "Cargo Pants (Khaki)", "Cargo Pants (Beige)", "Cargo Pants (Blue)", 
     "Dirty Tank-top (White)", "Dirty Tank-top (Grey)", "Long Sleeved T-shirt (Black)", "Long Sleeved T-shirt (Blue)", "Long Sleeved T-shirt (Stripped)", "T-shirt (Red)", "T-shirt (Stripped)", "Working Boots" };
 
+    //Drop weights for crate indexes 0-25, in the same order as lootedskinname
+    //Each entry is how many rolls award that index; the default table adds up to 10000,
+    //so index 0 is 0,41% and index 25 is 5,99%
+    public int[] lootedskinweight = new int[] { 41, 80, 80, 120, 130, 120, 160, 160, 160, 160,
+    390, 400, 400, 400, 600, 600, 600, 600, 600, 600, 600, 600, 600, 600, 600, 599 };
+
 
     void Start()
     {
+        // Weights are read by position. A weight past the last name is ignored and a name
+        // without a weight never drops.
+        if (lootedskinweight.Length != lootedskinname.Length)
+        {
+            Debug.LogError("Wanderer crate has " + lootedskinweight.Length + " drop weights for " + lootedskinname.Length + " skins");
+        }
         
     }
 
@@ -52,143 +65,21 @@
         // logged.
         if (Values.wanderercratesown >= 1)
         {
-            // The integer Random.Range excludes its upper bound, so the roll is 0 to 9999. The
-            // ranges below leave no gaps or overlaps, so each opening makes exactly one getSkin
-            // call. For example, a roll of 100 lands in 41 to 120 and awards local index 1, which
-            // is shared index 19.
-            int rolledcase = UnityEngine.Random.Range(0, 10000);
+            // The bands of lootedskinweight are laid end to end and the roll stops one short of
+            // their total, so each opening makes exactly one getSkin call. With the default table
+            // a roll of 100 lands in 41 to 120 and awards local index 1, which is shared index 19.
+            int totalweight = GetTotalWeight();
+            if (totalweight <= 0)
+            {
+                // Nothing can drop, so the crate is kept and nothing is saved.
+                Debug.Log("Wanderer crate has no drop weights");
+                return;
+            }
+            // The integer Random.Range excludes its upper bound, so with the default table the
+            // roll is 0 to 9999.
+            int rolledcase = UnityEngine.Random.Range(0, totalweight);
             Debug.Log("Rolled " + rolledcase);
-            if (rolledcase <= 40) //0,4%
-            {
-                getSkin(0);
-
-            }
-            if (rolledcase >= 41 && rolledcase <= 120) //0,8%
-            {
-                getSkin(1);
-
-            }
-            if (rolledcase >= 121 && rolledcase <= 200) //0,8%
-            {
-                getSkin(2);
-
-            }
-            if (rolledcase >= 201 && rolledcase <= 320) //1,2
-            {
-                getSkin(3);
-
-            }
-            if (rolledcase >= 321 && rolledcase <= 450) //1,3%
-            {
-                getSkin(4);
-
-            }
-            if (rolledcase >= 451 && rolledcase <= 570) //1,2%
-            {
-                getSkin(5);
-
-            }
-            if (rolledcase >= 571 && rolledcase <= 730) //1,6%
-            {
-                getSkin(6);
-
-            }
-            if (rolledcase >= 731 && rolledcase <= 890) //1.6%
-            {
-                getSkin(7);
-
-            }
-            if (rolledcase >= 891 && rolledcase <= 1050) //1,6%
-            {
-                getSkin(8);
-
-            }
-            if (rolledcase >= 1051 && rolledcase <= 1210) //1,6&
-            {
-                getSkin(9);
-
-            }
-            // From here on the bands grow to 390 to 600 values each, so the higher indexes are the
-            // frequent drops.
-            if (rolledcase >= 1211 && rolledcase <= 1600) //3,9%
-            {
-                getSkin(10);
-
-            }
-            if (rolledcase >= 1601 && rolledcase <= 2000) //3,9%
-            {
-                getSkin(11);
-            }
-            if (rolledcase >= 2001 && rolledcase <= 2400) //3,9%
-            {
-                getSkin(12);
-
-            }
-            if (rolledcase >= 2401 && rolledcase <= 2800) //3,9%
-            {
-                getSkin(13);
-
-            }
-            if (rolledcase >= 2801 && rolledcase <= 3400) //6%
-            {
-                getSkin(14);
-
-            }
-            if (rolledcase >= 3401 && rolledcase <= 4000) //6%
-            {
-                getSkin(15);
-
-            }
-            if (rolledcase >= 4001 && rolledcase <= 4600) //6%
-            {
-                getSkin(16);
-
-            }
-            if (rolledcase >= 4601 && rolledcase <= 5200) //6%
-            {
-                getSkin(17);
-
-            }
-            if (rolledcase >= 5201 && rolledcase <= 5800) //6%
-            {
-                getSkin(18);
-
-            }
-            if (rolledcase >= 5801 && rolledcase <= 6400) //6%
-            {
-                getSkin(19);
-
-            }
-            if (rolledcase >= 6401 && rolledcase <= 7000) //6%
-            {
-                getSkin(20);
-
-            }
-            if (rolledcase >= 7001 && rolledcase <= 7600) //6%
-            {
-                getSkin(21);
-
-            }
-            if (rolledcase >= 7601 && rolledcase <= 8200) //6%
-            {
-                getSkin(22);
-
-            }
-            if (rolledcase >= 8201 && rolledcase <= 8800) //6%
-            {
-                getSkin(23);
-
-            }
-            if (rolledcase >= 8801 && rolledcase <= 9400) //6%
-            {
-                getSkin(24);
-
-            }
-            if (rolledcase >= 9401 && rolledcase <= 10000) //6%
-            {
-                getSkin(25);
-
-            }
+            getSkin(GetSkinIndexForRoll(rolledcase));
 
             // Called after getSkin has raised the owned count, so the refreshed value includes the
             // new skin.
@@ -202,8 +93,67 @@
     }
 
     /// <summary>
+    /// Weight of one local index as used for rolling. Negative weights and weights past the end
+    /// of lootedskinname count as 0, so a roll never picks an index without a name.
+    /// </summary>
+    private int GetWeight(int skinindexnumber)
+    {
+        if (skinindexnumber < 0 || skinindexnumber >= lootedskinweight.Length || skinindexnumber >= lootedskinname.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, lootedskinweight[skinindexnumber]);
+    }
+
+    /// <summary>
+    /// Number of possible rolls, 10000 with the default table.
+    /// </summary>
+    public int GetTotalWeight()
+    {
+        int totalweight = 0;
+        for (int i = 0; i < lootedskinweight.Length; i++)
+        {
+            totalweight += GetWeight(i);
+        }
+        return totalweight;
+    }
+
+    /// <summary>
+    /// Maps a roll from 0 to GetTotalWeight() - 1 to a local index. With the default table 0 to
+    /// 40 gives index 0 and 41 to 120 gives index 1. Returns -1 for a roll past the table.
+    /// </summary>
+    public int GetSkinIndexForRoll(int rolledcase)
+    {
+        int upperbound = 0;
+        for (int i = 0; i < lootedskinweight.Length; i++)
+        {
+            upperbound += GetWeight(i);
+            if (rolledcase < upperbound)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Chance in percent that one opening awards the given local index, for example 0.41 for
+    /// index 0 and 5.99 for index 25 with the default table. 0 for an index that cannot drop.
+    /// </summary>
+    public float GetDropChance(int skinindexnumber)
+    {
+        int totalweight = GetTotalWeight();
+        if (totalweight <= 0)
+        {
+            return 0f;
+        }
+        return GetWeight(skinindexnumber) * 100f / totalweight;
+    }
+
+    /// <summary>
     /// skinindexnumber arrives as a local index from 0 to 25. It is used directly for
-    /// lootedskinname and wanderercrateskins, so both arrays must list skins in the same order.
+    /// lootedskinname and wanderercrateskins, so both arrays must list skins in the same order,
+    /// and lootedskinweight must follow that order too.
     /// </summary>
     public void getSkin(int skinindexnumber)
     {
